NPCs with short voice lists fall silent when they should still speak. The enter, leave and OwerChat picks skip any ID among the last three sounds started of that kind, and when every ID in the NPC's list is among them, nothing is played at all. An NPC with a single line can lose it until enough other voices have played, and with very few voice IDs in the config the silence can be permanent. Such an NPC should repeat the line heard longest ago, still under the usual cooldown. Lists with an unheard line, and empty lists, should behave as they do now.

Three public methods choose a voice through a no-repeat pick: PlayNPCIntoSound, PlayNPCLeaveSound and PlayOwerChatSound. The first two go through GetNoRepeatInAndOutNPCSoundID, the third through GetOwerChatSoundID. Both helpers copy into a roulette list every ID that is not in the matching queue, return -1 if the roulette is empty, and otherwise choose one entry at random. The callers treat -1 as a reason to return without playing.

The trouble is that -1 covers two quite different situations. One is an NPC whose list is empty, which has nothing to say, and silence is right. The other is an NPC whose list has entries, all of which happen to be in the three-entry history. There the rule meant to give variety takes away the only lines the NPC has.

It is easy to reach. A list with one, two or three distinct IDs can fit entirely inside a history of three. Worse, the history only moves forward when a sound of that type starts. If the blocked IDs are the only ones that would have started, nothing pushes them out and the silence sustains itself.

Take an NPC with IntoAudio [5] and leaveAudio [6], both type 3, and nothing else of that type in use. It enters and 5 starts, so the history is [5]. It leaves and 6 starts, so the history is [5,6]. On the next entry 5 is in the queue, the roulette is empty, the helper returns -1 and PlayNPCIntoSound returns. The next leave finds 6 in the queue and ends the same way. Neither sound is ever chosen again in that session.

With the fallback in place, the second entry finds no fresh ID and looks at where 5 last stands in the history. It is the only candidate, so 5 is handed to PlaySound and, once it starts, the history is [5,6,5]. The following leave picks 6 in the same way, and since the queue already holds three entries the oldest goes first, giving [6,5,6]. The pair keeps alternating instead of dying after one round.

A second example shows the choice between several used IDs. With list [5,6] and history [5,6,9], the present code excludes both and returns -1. The new code compares their positions, 0 for 5 and 1 for 6, and returns 5, because the front of the queue is the oldest. With list [5,6,7] and the same history the answer is 7 both before and after, since 7 is fresh and the fallback is never consulted.

I considered simply choosing at random from the full list once it is exhausted. That ends the silence too, but it can repeat the line that has just been heard while an older one is available, which is exactly what the history exists to avoid. Clearing the queue on exhaustion has a similar flaw, and it also throws away the record that other NPCs rely on, because the queue is shared between them. Shortening the history would only move the threshold: a single-entry list would still be blocked by a history of one.

The oldest-first rule needs care with repeated entries. Once repeats are allowed, the same ID can stand in the queue more than once, as in [5,6,5]. Searching from the front would place 5 at position 0 and call it the oldest, although it was the latest to start. I therefore use the last position of each ID, through Array.LastIndexOf on a copy of the queue. For list [5,6] that gives 2 for 5 and 1 for 6, so 6 is chosen, which is correct. System is already imported, so nothing new is needed at the top.

I leave the history itself as a plain record of the last three starts. A lone line played three times running makes it [5,5,5], which means IDs from other NPCs drop out of it. That still matches what the field is documented to hold, and making the entries distinct would alter which IDs count as recent for everyone else. A comment beside the refresh step states that repeats are expected, so that nobody later swaps the last-position search for a first-position one.

The two helpers are the same body over different queues. Putting the fallback in both would mean maintaining the same rule twice, so I make the pick a single method that takes the list and the history to consult. The type 3 and type 4 histories stay separate: entering and leaving pass m_inAndOutNPCSound, and the OwerChat pick passes m_owerChatSound. The old helpers are private, so no caller elsewhere can depend on their names.

The fresh path stays deliberately untouched. Candidates are gathered in list order with duplicates kept, so an ID listed twice is still twice as likely, and the index is still drawn from zero up to the roulette count. In the fallback duplicates do not matter: both copies share one position, and the strict comparison keeps the first. An empty list never enters the loop there, so oldestID stays at -1 and the callers' existing checks remain correct.

Repeats do not turn into chatter, because these picks are still played with haveCD set. The request is held to the type 3 or 4 cooldown, and a dropped one is not recorded, so the same oldest ID simply comes up again at the next opportunity. What players will notice is that NPCs with short lists speak more often. On entry, a greeting that used to be skipped may now be sounding when the OwerChat line is requested, and that line is then probably dropped as a second voice. I accept that, since it is what already happens whenever a greeting does play.

Callers need no adjustment. The NPC state machine goes through PlayNPCSound with an ID and a state name, and the system tests do the same with "ParamLeaveState". No public signature changes, and -1 never leaves the class. The comments that say a fully recent list returns -1 would become false, so they have to be reworded, along with the field documentation that names the old helpers and the summary at the top.

A test should pin down four things. A one-entry list whose ID has just played must be chosen again once the cooldown has passed. A list wholly inside the history must give the ID whose latest start is furthest back, including the case with history [5,6,5], where a search from the front would go wrong. A list with one fresh ID must always give that ID, and an empty list must play nothing. The cooldown lengths are rolled at random, so the test should probably advance OnUpdate well beyond the configured upper bound rather than assume a particular value.

@@ -4,8 +4,10 @@
  * fetches the settings module, builds the ambience counters and rolls the first cooldowns.
  * OnUpdate advances three timers. Ambience plays once its timer passes a random cooldown, and a
  * chat line waits for its resource to stop before a shopkeeper reply follows. NPC requests go
- * through PlaySound, which applies per-type cooldowns, one NPC voice at a time, a three-entry
- * no-repeat history and a per-ID cap on simultaneous copies.
+ * through PlaySound, which applies per-type cooldowns, one NPC voice at a time and a per-ID cap on
+ * simultaneous copies. It also records the last three type 3 and type 4 starts; the enter, leave
+ * and OwerChat picks avoid those IDs, and repeat the one heard longest ago when nothing else is
+ * left in the NPC's list.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,13 @@
     /// </summary>
     private Dictionary<int, int> m_backgroundSound;
     /// <summary>
-    /// IDs of the last three type 3 sounds started, oldest at the front.
-    /// GetNoRepeatInAndOutNPCSoundID leaves these out of its pick.
+    /// IDs of the last three type 3 sounds started, oldest at the front. The enter and leave picks
+    /// pass it to GetNoRepeatSoundID, which avoids these IDs while the NPC's list has others and
+    /// otherwise uses their order to find the one heard longest ago.
     /// </summary>
     private Queue<int> m_inAndOutNPCSound;
     /// <summary>
-    /// Same three-entry history for type 4 sounds, read by GetOwerChatSoundID.
+    /// Same three-entry history for type 4 sounds, used in the same way by the OwerChat pick.
     /// </summary>
     private Queue<int> m_owerChatSound;
     /// <summary>
@@ -198,16 +201,17 @@
 
     public void PlayNPCIntoSound(int npcID)
     {
-        // Returns -1 when every IntoAudio ID is in the recent history. For example, list [5,6,7]
-        // with history [5,6,9] leaves only 7.
-        int musicID = GetNoRepeatInAndOutNPCSoundID(MetaDataManager.instance.NPCConfig_Map[npcID].IntoAudio);
+        // IDs in the recent history are passed over while the list has others. For example, list
+        // [5,6,7] with history [5,6,9] leaves only 7, while list [5,6] with that history gives 5,
+        // the one started longer ago. Only an empty list returns -1.
+        int musicID = GetNoRepeatSoundID(MetaDataManager.instance.NPCConfig_Map[npcID].IntoAudio, m_inAndOutNPCSound);
         if(musicID == -1)
         {
             return;
         }
 
-        // haveCD puts the pick under the type 3 or 4 cooldown. A dropped sound is not added to the
-        // history.
+        // haveCD puts the pick under the type 3 or 4 cooldown, which also spaces out the repeats
+        // of a short list. A dropped sound is not added to the history.
         PlaySound(musicID, true);
     }
 
@@ -218,8 +222,9 @@
             return;
         }
 
-        // Returns -1 when every OwerChatTo ID is among the last three type 4 sounds.
-        int musicID = GetOwerChatSoundID(MetaDataManager.instance.NPCConfig_Map[npcID].OwerChatTo);
+        // When every OwerChatTo ID is among the last three type 4 sounds, the one started longest
+        // ago is repeated.
+        int musicID = GetNoRepeatSoundID(MetaDataManager.instance.NPCConfig_Map[npcID].OwerChatTo, m_owerChatSound);
         if (musicID == -1)
         {
             return;
@@ -229,7 +234,8 @@
 
     public void PlayNPCLeaveSound(int npcID)
     {
-        int musicID = GetNoRepeatInAndOutNPCSoundID(MetaDataManager.instance.NPCConfig_Map[npcID].leaveAudio);
+        // Shares its history with the enter sounds, so either kind can make the other's IDs recent.
+        int musicID = GetNoRepeatSoundID(MetaDataManager.instance.NPCConfig_Map[npcID].leaveAudio, m_inAndOutNPCSound);
         if (musicID == -1)
         {
             return;
@@ -454,7 +460,8 @@
 
     private void RefreshInAndOutNPCSound(int id)
     {
-        // Keeps the history at three entries: with [1,2,3], playing 4 gives [2,3,4].
+        // Keeps the history at three entries: with [1,2,3], playing 4 gives [2,3,4]. An ID that is
+        // repeated is queued again, so the history can hold it more than once, as in [5,6,5].
         if(m_inAndOutNPCSound.Count >= 3)
         {
             m_inAndOutNPCSound.Dequeue();
@@ -471,14 +478,19 @@
         m_owerChatSound.Enqueue(id);
     }
 
-    private int GetNoRepeatInAndOutNPCSoundID(List<int> audioIDList)
+    /// <summary>
+    /// Picks a random ID from the list, leaving out those in recentSounds. When that leaves
+    /// nothing, the ID heard longest ago is repeated, so a short list never silences an NPC.
+    /// Returns -1 only for an empty list.
+    /// </summary>
+    private int GetNoRepeatSoundID(List<int> audioIDList, Queue<int> recentSounds)
     {
         // Candidates keep list order and duplicates, so an ID listed twice in the config is twice
         // as likely to be picked.
         List<int> roulette = new List<int>();
         foreach (var item in audioIDList)
         {
-            if(!m_inAndOutNPCSound.Contains(item))
+            if(!recentSounds.Contains(item))
             {
                 roulette.Add(item);
             }
@@ -486,7 +498,7 @@
 
         if(roulette.Count == 0)
         {
-            return -1;
+            return GetOldestSoundID(audioIDList, recentSounds);
         }
 
         int index = UnityEngine.Random.Range(0, roulette.Count);
@@ -494,25 +506,29 @@
         return roulette[index];
     }
 
-    private int GetOwerChatSoundID(List<int> audioIDList)
-    {
-        List<int> roulette = new List<int>();
+    /// <summary>
+    /// Returns the ID from the list whose latest start is furthest back in recentSounds, or -1 for
+    /// an empty list.
+    /// </summary>
+    private int GetOldestSoundID(List<int> audioIDList, Queue<int> recentSounds)
+    {
+        int oldestID = -1;
+        int oldestPosition = int.MaxValue;
+        // The array keeps the queue order, so a lower position means an earlier start.
+        int[] recentIDs = recentSounds.ToArray();
         foreach (var item in audioIDList)
         {
-            if (!m_owerChatSound.Contains(item))
-            {
-                roulette.Add(item);
-            }
-        }
-
-        if (roulette.Count == 0)
-        {
-            return -1;
-        }
-
-        int index = UnityEngine.Random.Range(0, roulette.Count);
-
-        return roulette[index];
+            // The last position counts, because an ID can be in the history more than once. With
+            // history [5,6,5], list [5,6] gives 6.
+            int position = Array.LastIndexOf(recentIDs, item);
+            if(position < oldestPosition)
+            {
+                oldestPosition = position;
+                oldestID = item;
+            }
+        }
+
+        return oldestID;
     }
 
     private void PlayShopKeeperChat()
